Checking whether a report has localization resources for a given culture currently stores an empty set for that culture, so the collection grows just from being asked. Callers need a way to ask that question and leave the collection as it was.

The indexer is the only lookup by culture name that I know of here, and its own comment states the catch: reading an unknown culture creates and stores an empty resource set, never returns null, and raises Count even when the read was made only to check the culture. A caller therefore cannot learn from the result whether the culture was there before. The designer serialization code tests Count > 0 on such a collection, so a stray check could probably make a report without localization look as if it had some.

I leave the indexer's behaviour alone. Callers can rely on it never returning null, and returning null for an unknown culture, or handing back a set that is not stored, would break code that reads a culture and then fills the result. A separate membership question, ContainsCulture, is the compatible way. It is public because the indexer is public, and its name says that the argument is a culture and not a culture/resource pair. It asks the dictionary through ContainsKey while holding syncRoot, so it should not overlap with an insertion made under the same lock.

Take a collection that holds only "en-US". Today, reading "fr-FR" to see whether it exists returns an empty set, and Count goes from 1 to 2. With the new method, asking about "fr-FR" gives false and Count stays 1, while asking about "en-US" gives true. If someone has already read "fr-FR" through the indexer, the answer is true even though the set is empty. The method reports presence, not content, and I say so in its remarks.

The indexer comment should also point to the new method, because that is where a reader meets the problem. A test should pin down that a check on an unknown culture returns false and leaves Count unchanged, and that the same check returns true after an indexer read.

@@ -27,7 +27,7 @@
 		{
 			// Reading an unknown culture creates and stores an empty resource set. The indexer
 			// never returns null, and every read of a new culture raises Count, even a read made
-			// only to check the culture.
+			// only to check the culture. Use ContainsCulture to check without storing anything.
 			get
 			{
 				LocalizationResource resourcesPerCulture;
@@ -40,6 +40,23 @@
 					}
 				}
 				return resourcesPerCulture;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds resources for specific culture.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the indexer, this method never adds a resource set to the collection.
+		/// A culture whose resource set is empty still counts as present.
+		/// </remarks>
+		/// <param name="culture">The culture name to look for.</param>
+		/// <returns>true if a resource set is stored for the culture; otherwise, false.</returns>
+		public bool ContainsCulture(string culture)
+		{
+			lock (syncRoot)
+			{
+				return _resources.ContainsKey(culture);
 			}
 		}
 
